When the detached trace window has to rebuild its copy of the channels, for example because the number of display channels changed, it forgets which trace was active in each channel and which channels had a trace maximized. The user then has to set the view up again. A rebuild should keep that per-channel state for every channel that still exists, and trouble saving it must not stop the rebuild. Restoring saved window details should follow the same rules: cope with details holding more channels than now exist, and leave the passed details unmodified, which today gain extra entries.

The window works on a clone of the system channels, and UpdateChannels is the full rebuild: it calls CleanUpDisplayController, clones systemControl.ChannelCollection again and runs InitializeDisplayController. Nothing in that sequence looks at what the window was showing beforehand. Whatever the user set up in the old clone and its display controls goes away with them.

Two pieces of state matter here. The active trace of each channel lives in the clone, under CurrentApplication.TraceCollection.ActiveTraceNum, so after a rebuild it is whatever the system collection holds. The maximized state is read through isTraceMax on the entries of DisplayControls, which belong to the controller being discarded. A new controller probably starts with every channel in its normal state, so the maximized view is lost as well.

The class already knows how to describe this state. GetDetails records the active trace, the maximized flag and the trace count per channel, and SetDetails puts the first two back. That pair serves the menu code, which collects the details of detached windows and later hands them to new forms. A rebuild needs the same middle part, without the size, visibility and position.

So I take the per-channel part out of both methods into a private capture and a private restore, and let UpdateChannels use them around the rebuild. The obvious alternative is to call GetDetails and SetDetails directly from UpdateChannels. I reject that because SetDetails also sets Size, Visible and the desktop location, and also writes the active channel. A rebuild triggered by a changed channel count has no business moving or resizing a window, even to the values it already has.

Another option is to avoid the rebuild and patch the clone in place. For a pure layout change the class can copy a layout onto the clone, but a changed channel count means the controller has to be set up over a different set of channels. Keeping the rebuild and carrying a small snapshot over it is far less risky. I reuse DetachedFormDetails as the carrier, since its lists already have the right shape; its fields stay as they are, so anything serialized from it keeps its form.

Looking at SetDetails closely, its first loop is odd. It appends the live active trace of each channel to details.traces_current, which GetDetails has already filled. The restore loop then reads indexes from 0 to channels_count - 1, so with a list from GetDetails the appended values are never used. The only effect is that the caller's object grows each time it is applied. If I moved that loop into the shared restore I would be preserving a side effect that helps nobody, so it goes, and the restore only reads what it is given.

An example makes this concrete. Take saved details with channels_count 3 and traces_current of 2, 0, 1, applied to a form whose live active traces are all 0. Under the present lines the list becomes 2, 0, 1, 0, 0, 0, and the channels still get 2, 0 and 1, provided each has enough traces. Under the new lines the channels get the same values and the list stays 2, 0, 1.

The second weakness is the loop bound. SetDetails trusts details.channels_count, so details with 4 channels applied to a form with 2 index past what the form has, which most likely ends in an exception. For a rebuild this matters even more, because shrinking the channel count is one of the reasons to rebuild at all. The restore therefore runs to the smallest of the saved count, channels.Count and DisplayControls.Count. With 4 saved and 2 live it handles indexes 0 and 1 and ignores the rest. When the count grows instead, the additional channels keep what the clone gave them.

For the rebuild itself, suppose channel index 1 has 4 traces, the window shows trace index 2 there maximized, and the system collection has trace index 0 active in that channel. Today a rebuild leaves the window on trace index 0 and, as far as I can infer, unmaximized. With the state carried over, channel index 1 comes back with ActiveTraceNum at 2 and SetTraceMax called on its display control.

The clamp keeps its meaning. The present code uses the saved trace if it is below count, and count - 1 otherwise; Math.Min of the saved value and count - 1 gives the same result for every integer. A saved trace 4 with count 3 becomes 2. A channel with no traces is still skipped for the active trace. If the maximized trace itself has disappeared, the channel ends up with its last trace active and still maximized, which is already how SetDetails treats it, and I prefer one rule for both paths.

Order matters in the restore. All active traces are set first and the maximized states after that, just as SetDetails does today. SetTraceMax takes no argument, so it probably works on the active trace, and calling it earlier could maximize the wrong one. I keep the two loops separate for that reason, and so that the sequence of calls a restored window sees does not change.

Failure handling needs some thought, because UpdateChannels logs rather than throws when initialization fails. Capturing reads the old controller, and a controller left half built by an earlier failure may not answer. I wrap the capture in its own try, log the problem, drop the half-filled state and let the rebuild go ahead, since a window with default traces beats one that stays out of step. When displayController is null there is nothing to capture. The restore sits inside the existing try, after InitializeDisplayController, so a failure there is logged with the message already used and does not reach the caller.

SetNewLayout_old carries its own copy of the rebuild, with the same clean-up, clone, initialization and log text. Leaving it would mean one rebuild path that keeps the traces and one that forgets them. Having it call UpdateChannels removes the duplicate and gives it the same behaviour, and the handling of the maximized channel that follows still runs afterwards.

A test should pin down a few things. After a rebuild from 4 channels to 3, the surviving channels keep their active trace and maximized state, with no index error for the missing one; from 2 to 3, the new channel matches the system collection. Applying the same details twice must leave traces_current at its original length, and details with more channels than the form has must restore the ones that exist. It also still has to be checked on a running system that setting the active trace on a fresh clone does not feed back into the main window; SetDetails already does this on newly opened forms, so I expect no surprise.

@@ -4,7 +4,7 @@
  * event then clones the channels and builds a DisplayController over them. Public methods called
  * from outside keep the copy in step with the system's layout, display-channel count, fonts and
  * active channel. GetDetails and SetDetails save and restore the window's geometry and per-channel
- * trace state.
+ * trace state. A rebuild of the copy carries the same trace state over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Serializable snapshot of a detached window. Each list holds one entry per channel, indexed
-    /// by channel number from 0 to channels_count - 1.
+    /// by channel number from 0 to channels_count - 1. The per-channel part also carries the trace
+    /// state over a rebuild of the window's channels.
     /// </summary>
     [Serializable]
     public class DetachedFormDetails
@@ -373,16 +374,9 @@
             details.location = this.DesktopLocation;
             details.size = this.Size;
             details.visible = this.Visible;
-            details.channels_count = channels.Count;
             details.channel_current = (int)displayController.MTChannels.ActiveChannelNumber;
-            int index;
-            for (index = 0; index < details.channels_count; index++)
-                details.traces_current.Add((int)channels[index].CurrentApplication.TraceCollection.ActiveTraceNum);
-            for (index = 0; index < details.channels_count; index++)
-                details.traces_max.Add(displayController.DisplayControls[index].isTraceMax());
             details.channels_layout = this.layout;
-            for (index = 0; index < details.channels_count; index++)
-                details.traces_count.Add(displayController.DisplayControls[index].TraceCollection.Count);
+            CaptureTraceState(details);
             return details;
         }
 
@@ -393,51 +387,91 @@
             // The active channel is taken from the system collection, not from the saved
             // channel_current.
             displayController.MTChannels.ActiveChannelNumber = systemControl.ChannelCollection.ActiveChannelNumber;
+            RestoreTraceState(details);
+            this.layout = details.channels_layout;
+
+            // Position is applied last, after size and visibility.
+            this.SetDesktopLocation(details.location.X, details.location.Y);
+        }
+
+        public void SetTraceNumber(int number)
+        {
+            displayController.ActiveDisplay.NumberOfTrace = number;
+        }
+        /// <summary>
+        /// Records the active trace, maximized-trace state and trace count of every cloned channel.
+        /// Expects empty lists and needs a built display controller.
+        /// </summary>
+        private void CaptureTraceState(DetachedFormDetails details)
+        {
+            details.channels_count = channels.Count;
             for (int index = 0; index < details.channels_count; index++)
             {
                 details.traces_current.Add((int)channels[index].CurrentApplication.TraceCollection.ActiveTraceNum);
-            }
+                details.traces_max.Add(displayController.DisplayControls[index].isTraceMax());
+                details.traces_count.Add(displayController.DisplayControls[index].TraceCollection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts a captured trace state back. Saved channels that no longer exist are ignored, and
+        /// channels the state does not cover keep what the clone gave them. The state is only read.
+        /// </summary>
+        private void RestoreTraceState(DetachedFormDetails details)
+        {
+            int channels_count = Math.Min(details.channels_count,
+                Math.Min(channels.Count, displayController.DisplayControls.Count));
+
             // Restores each channel's active trace, clamped to the traces it now has. A saved
             // trace 4 with count 3 becomes 2. Channels with no traces are skipped.
-            for (int index = 0; index < details.channels_count; index++)
+            for (int index = 0; index < channels_count; index++)
             {
                 int count = displayController.DisplayControls[index].TraceCollection.Count;
                 if (count <= 0)
                     continue;
-                if (details.traces_current[index] < count)
-                    channels[index].CurrentApplication.TraceCollection.ActiveTraceNum = (MTEnum.TraceEnum)details.traces_current[index];
-                else
-                    channels[index].CurrentApplication.TraceCollection.ActiveTraceNum = (MTEnum.TraceEnum)(count - 1);
-
-            }
-            for (int index = 0; index < details.channels_count; index++)
+                channels[index].CurrentApplication.TraceCollection.ActiveTraceNum =
+                    (MTEnum.TraceEnum)Math.Min(details.traces_current[index], count - 1);
+            }
+            // Maximizing comes only after every active trace is in place.
+            for (int index = 0; index < channels_count; index++)
             {
                 if (details.traces_max[index])
                     displayController.DisplayControls[index].SetTraceMax();
                 else
                     displayController.DisplayControls[index].SetTraceNormal();
             }
-            this.layout = details.channels_layout;
-
-            // Position is applied last, after size and visibility.
-            this.SetDesktopLocation(details.location.X, details.location.Y);
-        }
-
-        public void SetTraceNumber(int number)
-        {
-            displayController.ActiveDisplay.NumberOfTrace = number;
-        }
+        }
+
         /// <summary>
         /// Full rebuild: discard the controller, clone the system channels anew, and reinitialize.
-        /// A failure is logged and not rethrown.
+        /// The trace state of the channels that remain is carried over. A failure to save that
+        /// state, to reinitialize or to restore is logged and not rethrown.
         /// </summary>
         private void UpdateChannels()
         {
+            DetachedFormDetails state = null;
+            if (displayController != null)
+            {
+                try
+                {
+                    state = new DetachedFormDetails();
+                    CaptureTraceState(state);
+                }
+                catch (Exception ex1)
+                {
+                    // A half-filled state is dropped; the rebuild goes ahead without it.
+                    state = null;
+                    WriteErrorToEventLog("Exception caught on saving the trace state.", ex1);
+                }
+            }
+
             CleanUpDisplayController();
             channels = ObjectFactory.CloneChannels(systemControl.ChannelCollection, systemControl);
             try
             {
                 InitializeDisplayController();
+                if (state != null)
+                    RestoreTraceState(state);
             }
             catch (Exception ex1)
             {
@@ -481,16 +515,7 @@
 
             if (channels.ChannelLayout != systemControl.ChannelCollection.ChannelLayout)
             {
-                CleanUpDisplayController();
-                channels = ObjectFactory.CloneChannels(systemControl.ChannelCollection, systemControl);
-                try
-                {
-                    InitializeDisplayController();
-                }
-                catch (Exception ex1)
-                {
-                    WriteErrorToEventLog("Exception caught on SetNewLayout.", ex1);
-                }
+                UpdateChannels();
             }
 
             // Maximized mode is restored only if that channel still exists after the rebuild.
